Uploading a file from disk sends the whole file as a single PUT to the signed URL. That request shares the client's 30-second timeout with every other call, so any file that cannot be sent within 30 seconds fails with nothing more than false. One dropped connection near the end also throws away everything sent so far. Large files should upload reliably. They should go up in parts, each part bounded by the timeout on its own and retried when it fails for a passing reason. Small files should still go up exactly as they do now.

Today SendFileFromDisk asks GetSasUrl for a signed URL, opens the file and builds one PUT. The body is a StreamContent over the FileStream, and the request is sent with http.Send. The shared HttpClient has Timeout set to 30 seconds, and the comment on that field already admits that the timeout "also bounds file PUTs". So a file of any size must cross the network in one request that finishes within 30 seconds. If it does not, Send throws, the catch swallows the exception, and the caller gets false without knowing whether the file was simply too big for the link. The same happens when the connection drops near the end of a long transfer: the whole file has to be sent again.

Raising the timeout looks like the easy fix, but the client also serves the token, SAS, content and delete requests. A long timeout there would let a hung service call block a caller for minutes. A second HttpClient just for blob PUTs would only move the limit, because some file would still be too large for whatever value gets picked. A timeout cannot fix the underlying problem, which is that one request carries the whole file.

The storage behind the SAS URL is Azure Blob Storage. The existing header x-ms-blob-type: BlockBlob already says so. Block blobs support staging numbered blocks with Put Block (comp=block&blockid=...) and then committing them in order with Put Block List (comp=blocklist). Each block is a separate request, so the 30-second timeout then applies per block rather than per file. A failed block can be retried on its own. Nothing appears at the blob until the list is committed, so a half-finished upload never replaces a good blob. The same SAS URL authorises these operations, so the service that issues it does not need to change.

To keep small uploads exactly as they are, only files with Length above a new SingleUploadLimit of 8 MiB take the block path. A file of exactly 8 MiB is not above the limit, so it still goes as one PUT with the same Content-Type and x-ms-blob-type headers. Empty files also stay on the single PUT. So the block path always has at least three blocks and never commits an empty list. The existing uploads in the tests use ordinary test files, probably well under this size, so they should see no difference.

BlockSize is 4 MiB. That is small enough to cross a slow link within 30 seconds and large enough to keep the request count reasonable. Azure commits at most 50,000 blocks into one blob, so UploadInBlocks first computes the block count by rounding up, (Length + BlockSize − 1) / BlockSize. It returns false before sending anything if the count exceeds MaxBlockCount. Otherwise it would stage tens of thousands of blocks only to have the commit refused.

Block ids must be Base64 strings, and all ids within one blob must have the same length. MakeBlockId pads the index to six digits with "D6" and encodes the ASCII bytes. Index 0 becomes "MDAwMDAw" and index 1 becomes "MDAwMDAx", always eight characters. Six digits leave plenty of room above 50,000. Base64 can contain '+', '/' and '=', so the id is passed through Uri.EscapeDataString before it goes into the query, as DeleteFile already does for its values. In the XML body of the block list these characters need no escaping, so a StringBuilder is enough to build it. That needs System.Text, which also supplies Encoding. List<string> and Stream already come from the implicit usings, which the file probably relies on since it uses File and Task without explicit imports.

The SAS URL returned by the service almost certainly carries a query string, which is its signature. Extra parameters have to be joined with '&' in that case and with '?' only if there is no query at all, so a small AppendQuery helper makes that choice. The signature itself is left untouched.

Reading the file needs care, because a single Stream.Read may return fewer bytes than requested. ReadBlock loops until the buffer is full or Read returns 0. Every block except the last is therefore exactly BlockSize bytes, and a return of 0 reliably means end of file. One buffer is reused for all blocks. ByteArrayContent is given the buffer with the actual count, so the final, shorter block sends only the bytes that were read.

PutBlock tries each block up to MaxBlockAttempts times, and builds a new HttpRequestMessage on every attempt because a message cannot be sent twice. A timeout or dropped connection throws. It is caught inside the loop and counts as one failed attempt. A 5xx response is also retried. A 4xx response, such as a SAS that has expired or lacks write permission, ends the upload at once, since repeating it cannot help. If every attempt fails, PutBlock returns false, UploadInBlocks stops, and the caller gets false exactly as before. The staged but uncommitted blocks are left for the storage service to discard.

CommitBlockList sends the ids in upload order inside Latest elements, as application/xml. It adds x-ms-blob-content-type: application/octet-stream so the committed blob carries the same content type a single PUT gives it. The commit has no retry. An exception from it reaches the catch in SendFileFromDisk and turns into false, which keeps the promise that public operations never throw.

As an example, take a 20 MiB file, 20,971,520 bytes. Today it goes as one PUT and must finish in 30 seconds or the call returns false. Under the new code the length is above 8,388,608, and the block count is (20,971,520 + 4,194,303) / 4,194,304 = 5. That gives five PUTs with comp=block and ids "MDAwMDAw" through "MDAwMDA0", each of 4,194,304 bytes and each with its own 30 seconds, followed by one PUT with comp=blocklist. A 3 MiB file is not above the limit and still goes as the single PUT it gets today.

Several comments change with this. The class header says a file from disk takes two requests, which no longer holds for large files. The http field's comment says the timeout bounds file PUTs, and should now say it bounds each request. The comment in SendFileFromDisk describes Send streaming the file, and should now mention the branch. A missing file still throws from File.OpenRead before either path is chosen, so that case keeps returning false.

A test should pin down a file just over 8 MiB. It should check that the blocks arrive with ids of equal length, that the committed list names them in order, and that the stored bytes match the original. It should also check that a file of exactly 8 MiB still arrives as one plain PUT. A further test should show that a block answered with 500 once is retried and succeeds, while a 403 on a block makes the call return false without a commit. The test server fixture probably only understands plain PUTs today and would have to learn the two comp values.

@@ -2,14 +2,16 @@
  * Talks to an upload service that issues JWTs and signed upload URLs and stores or deletes blobs,
  * keeping the API key and base URL in static fields shared by every call. Init stores them and at
  * once exchanges a client id and app id for a token. Callers then pass that token as jwtToken to
- * each upload or delete. A file from disk takes two requests: GetSasUrl asks the service for a
- * signed URL, then the bytes are PUT straight to that URL. Every public operation turns failures
- * into false or null instead of throwing.
+ * each upload or delete. A file from disk starts with GetSasUrl asking the service for a signed
+ * URL; the bytes then go straight to that URL, in one PUT for files up to SingleUploadLimit and as
+ * separately sent blocks committed by a block list for larger ones. Every public operation turns
+ * failures into false or null instead of throwing.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 
 namespace TelraNia
@@ -19,12 +21,25 @@
         // Name of the header
         private const string X_Api_Key = "X-Api-Key";
 
+        // Files larger than this go to storage as separately sent blocks instead of one PUT.
+        private const long SingleUploadLimit = 8L * 1024 * 1024;
+
+        // Size of each block in a block upload; every block is a request of its own.
+        private const int BlockSize = 4 * 1024 * 1024;
+
+        // Azure Blob Storage commits at most this many blocks into one blob.
+        private const int MaxBlockCount = 50000;
+
+        // How often a single block is tried before the whole upload is given up.
+        private const int MaxBlockAttempts = 3;
+
         private static string apiKey = string.Empty;
         private static string baseUrl = string.Empty;
 
         /// <summary>
         /// One client serves the token, SAS, upload and delete requests, so headers are set on each
-        /// message, not on the client; the 30-second timeout also bounds file PUTs.
+        /// message, not on the client; the 30-second timeout bounds every request, including each
+        /// file PUT, which is why large files travel as several block requests instead of one.
         /// </summary>
         private static readonly HttpClient http = new()
         {
@@ -126,9 +141,15 @@
                     return false;
                 }
 
-                // The stream stays open through Send, which streams the file as the body, and is
-                // disposed when the method returns; a missing file throws and ends in false.
+                // The stream stays open until the method returns; a missing file throws and ends in
+                // false. Files above SingleUploadLimit go block by block, smaller ones in one PUT
+                // whose Send streams the file as the body.
                 using var fileStream = File.OpenRead(filePathOnLocalDisk);
+
+                if (fileStream.Length > SingleUploadLimit)
+                {
+                    return UploadInBlocks(sasUrl, fileStream);
+                }
 
                 var request = new HttpRequestMessage(HttpMethod.Put, sasUrl)
                 {
@@ -150,6 +171,141 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uploads a large file as numbered blocks followed by one block list that commits them. Each
+        /// block is a request of its own, so the 30-second timeout applies per block rather than to
+        /// the whole file, and a failed block is retried before the upload gives up. Nothing becomes
+        /// visible at the SAS URL until the block list is committed.
+        /// </summary>
+        private static bool UploadInBlocks(string sasUrl, FileStream fileStream)
+        {
+            // Blocks that could never be committed are refused before anything is sent.
+            long blockCount = (fileStream.Length + BlockSize - 1) / BlockSize;
+            if (blockCount > MaxBlockCount)
+            {
+                return false;
+            }
+
+            var blockIds = new List<string>();
+            var buffer = new byte[BlockSize];
+
+            while (true)
+            {
+                int read = ReadBlock(fileStream, buffer);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                string blockId = MakeBlockId(blockIds.Count);
+                if (!PutBlock(sasUrl, blockId, buffer, read))
+                {
+                    return false;
+                }
+
+                blockIds.Add(blockId);
+            }
+
+            return CommitBlockList(sasUrl, blockIds);
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the file allows, since a single Read may return fewer bytes
+        /// than asked for; returns 0 only at the end of the file.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Azure requires every block id of a blob to be Base64 of the same length, so the index is
+        /// padded to six digits before encoding; MaxBlockCount stays well below that width.
+        /// </summary>
+        private static string MakeBlockId(int index)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(index.ToString("D6")));
+        }
+
+        /// <summary>
+        /// Adds parameters to a URL that may already carry a query string, as a SAS URL does.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            return url + (url.Contains('?') ? "&" : "?") + query;
+        }
+
+        private static bool PutBlock(string sasUrl, string blockId, byte[] buffer, int count)
+        {
+            string url = AppendQuery(sasUrl, "comp=block&blockid=" + Uri.EscapeDataString(blockId));
+
+            for (int attempt = 1; attempt <= MaxBlockAttempts; attempt++)
+            {
+                try
+                {
+                    // A sent request cannot be sent again, so each attempt builds its own message.
+                    var request = new HttpRequestMessage(HttpMethod.Put, url)
+                    {
+                        Content = new ByteArrayContent(buffer, 0, count)
+                    };
+
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+                    using var response = http.Send(request);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+
+                    // A refusal such as an expired SAS will not change on a retry.
+                    if ((int)response.StatusCode < 500)
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    // A timeout or a dropped connection counts as one failed attempt.
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CommitBlockList(string sasUrl, List<string> blockIds)
+        {
+            var body = new StringBuilder();
+            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>");
+            foreach (string blockId in blockIds)
+            {
+                body.Append("<Latest>").Append(blockId).Append("</Latest>");
+            }
+            body.Append("</BlockList>");
+
+            var request = new HttpRequestMessage(HttpMethod.Put, AppendQuery(sasUrl, "comp=blocklist"))
+            {
+                Content = new StringContent(body.ToString(), Encoding.UTF8, "application/xml")
+            };
+
+            // The committed blob gets the same content type a single PUT would give it.
+            request.Headers.Add("x-ms-blob-content-type", "application/octet-stream");
+
+            using var response = http.Send(request);
+            return response.IsSuccessStatusCode;
         }
 
         /// <summary>
